Selling apples or collecting coins always sends exactly one icon flying to the coin or basket counter, whether the player earned one coin or a large batch. A big reward feels the same as a tiny one. The fly effect should be able to send a small burst of icons: several coins or apples spread around the start point, leaving one after another. The burst needs a sensible upper limit. Callers should still get a single completion callback, when the last icon arrives. Existing calls that ask for nothing more must look and behave exactly as they do now.

Today PlayFlyAppleOrCoin picks the counter text, coin or apple, and hands a single sprite to FlyImage. FlyImage instantiates flyImagePrf under the manager and moves it to the counter over flyTime with LeanMove. It destroys the image and invokes onComplete when the tween finishes. Nothing in the signature says how much was earned, so the visual is fixed at one icon. Apple calls this both for selling (isCoin true) and for harvesting into the basket (isCoin false), and the amount is right there in those callers as price or appleNum. The effect simply has no way to reflect it.

The wanted outcome is a burst. Callers should be able to say how many icons to fly, and onComplete should still fire exactly once. The callbacks matter. In Apple and HelpUI the continuation after the fly probably updates counters or moves the tutorial on, so calling it once per icon would double-count or re-enter that logic. I count arrivals and fire the callback only on the last one. I keep that counting in a small private helper that wraps an Action and returns one that only passes through on the n-th call. The loop then stays readable, and the same helper can serve other multi-icon effects later.

I add the count as a trailing optional parameter, int count = 1, after onComplete. Every existing call passes three arguments positionally, often with a lambda last. The new parameter must therefore come after the action, and with its default those calls compile unchanged. A separate overload would also work. But an optional parameter keeps one public entry point and a single doc comment, and callers that want a burst just add the number.

The icons need to leave in sequence rather than on top of each other. That needs a delay per icon. FlyImage has no delay today. Rather than change its signature, which MoveToAccelerateSunBtn and DropJumpToHole also use, I keep the five-argument form and have it forward to a new form with a float delay. The new form chains setDelay(delay) before setOnComplete on the LTDescr returned by LeanMove. It is the same LeanTween builder the file already uses. With delay 0 the tween is the same as today's, so the sun and drop effects are untouched.

Spread and stagger come from a few constants next to flyTime and textTime. maxFlyCount is 10, flyStagger is 0.06 seconds and flySpread is 0.3. The spread is in world units, like the positions passed in. PopText lifts its text by 1f in world y, which suggests world units on this canvas are fairly large, so 0.3 is a modest scatter. That judgement is probably right but still has to be checked on a device. The first icon always starts exactly at worldPos. The others start at worldPos plus UnityEngine.Random.insideUnitCircle scaled by flySpread. I write UnityEngine.Random in full because the file also imports System, and the bare name Random would be ambiguous there.

Now the edge cases. A count of zero or a negative count must not swallow onComplete. If no icon were created, the arrival counter would never reach its target and the caller would hang. So I clamp the count to at least 1 with Mathf.Clamp. The same clamp caps the burst at maxFlyCount, so passing an apple count of 200 gives ten icons, not two hundred objects and tweens. The counter position is read once, before the loop, exactly as the current code reads it once per call. The delayed icons sit at their start points until their tween begins. That is acceptable and reads as a scattered pile that then streams off.

Example one: PlayFlyAppleOrCoin(p, true, cb) as Apple calls it now. Today that is one coin from p to the CoinText position over 0.8 seconds, then cb. With the new lines count is 1 and the clamp gives 1. There is one icon from p, since i is 0, with delay 0 times 0.06, which is 0. The helper's target is 1, so cb fires on that single arrival. The result is identical.

Example two: the same call with count 25. Today that cannot be expressed. With the new lines the clamp gives 10 icons. The first leaves p at once. The others start within 0.3 of p and leave at 0.06, 0.12, and so on up to 0.54 seconds. The last arrives at about 0.54 + 0.8 = 1.34 seconds, and cb fires once, then. With count -3 the clamp gives 1, so it behaves like example one.

The doc comment on PlayFlyAppleOrCoin currently says a coin flies, or an apple. That becomes incomplete, so I rewrite it to describe the optional burst, the cap and the single callback. No other public member changes. The callers in Apple and HelpUI are free to pass price or appleNum later, but making them do so is a separate decision and not part of this file.

A test, likely a play-mode test, should pin down a few things. With count 1, exactly one image appears under the manager and the callback runs once. With count 0 the callback still runs once. With count above maxFlyCount no more than ten images exist at the same moment. With count 3 the callback runs only after all three images have been destroyed, and never more than once. It should also check that MoveToAccelerateSunBtn still completes after flyTime with no delay.

@@ -21,6 +21,11 @@
 
     const float flyTime = 0.8f;
     const float textTime = 1f;
+    // A burst of flying icons: at most this many, leaving this many seconds apart,
+    // starting within this world distance of the given point.
+    const int maxFlyCount = 10;
+    const float flyStagger = 0.06f;
+    const float flySpread = 0.3f;
 
     private static EffectsManager instance;
 
@@ -53,12 +58,26 @@
     }
 
     /// <summary>
-    /// A coin flies to the coin counter, or an apple to the basket counter.
-    /// </summary>
-    public void PlayFlyAppleOrCoin(Vector3 worldPos, bool isCoin, Action onComplete)
+    /// Coins fly to the coin counter, or apples to the basket counter. With count above 1 a small
+    /// burst of icons, spread around worldPos, leaves one after another (at most maxFlyCount);
+    /// onComplete is called once, when the last one arrives.
+    /// </summary>
+    public void PlayFlyAppleOrCoin(Vector3 worldPos, bool isCoin, Action onComplete, int count = 1)
     {
         Text counter = isCoin ? GameMain.GetInstance().CoinText : GameMain.GetInstance().AppleText;
-        FlyImage(isCoin ? spIconCoin : spIconFruit, Vector3.one, worldPos, counter.transform.position, onComplete);
+        Sprite sprite = isCoin ? spIconCoin : spIconFruit;
+        Vector3 to = counter.transform.position;
+        int n = Mathf.Clamp(count, 1, maxFlyCount);
+        Action arrived = CallOnLast(n, onComplete);
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 from = worldPos;
+            if (i > 0)
+            {
+                from += (Vector3)(UnityEngine.Random.insideUnitCircle * flySpread);
+            }
+            FlyImage(sprite, Vector3.one, from, to, i * flyStagger, arrived);
+        }
     }
 
     public void PlayAddCoinTextEffect(Transform at, float num, Action onComplete = null)
@@ -155,11 +174,19 @@
 
     private void FlyImage(Sprite sprite, Vector3 scale, Vector3 from, Vector3 to, Action onComplete)
     {
+        FlyImage(sprite, scale, from, to, 0f, onComplete);
+    }
+
+    /// <summary>
+    /// As above, but the icon waits delay seconds at from before it starts moving.
+    /// </summary>
+    private void FlyImage(Sprite sprite, Vector3 scale, Vector3 from, Vector3 to, float delay, Action onComplete)
+    {
         Image img = Instantiate(flyImagePrf, transform);
         img.sprite = sprite;
         img.transform.position = from;
         img.transform.localScale = scale;
-        img.transform.LeanMove(to, flyTime).setEaseInOutSine().setOnComplete(() =>
+        img.transform.LeanMove(to, flyTime).setEaseInOutSine().setDelay(delay).setOnComplete(() =>
         {
             Destroy(img.gameObject);
             onComplete?.Invoke();
@@ -181,4 +208,21 @@
             onComplete?.Invoke();
         });
     }
+
+    /// <summary>
+    /// An action that does nothing until it has been called n times; on that call it invokes
+    /// onComplete, which may be null.
+    /// </summary>
+    private static Action CallOnLast(int n, Action onComplete)
+    {
+        int left = n;
+        return () =>
+        {
+            left--;
+            if (left == 0)
+            {
+                onComplete?.Invoke();
+            }
+        };
+    }
 }
